Port settings given to this control do not always stick. Com, Baud, Lpt and Driver values assigned before it has loaded are silently dropped, InitUi called that early fails, and loading again throws the current choices away. A printer name can also select another printer whose longer name merely starts the same way. A host form should be able to set, reset and read back these settings at any time, keep them through every load, and get the exactly named entry when there is one. Values that match nothing should behave as they do today.

The four list-backed settings all depend on entries that only exist once OnLoad has filled the combo boxes. Each setter calls FindString, then checks Items.Count > 0 before touching the selection. On an empty box that check fails and the setter simply ends. Nothing remembers what was asked for, so when the lists arrive later the request is gone.

That is easy to run into, because a host form naturally restores saved settings while it is being built, before the control is shown. Even a handler on the control's own Load event is too early: OnLoad calls base.OnLoad(e) first, which raises Load, and only afterwards assigns the data sources. So the place that looks safest for restoring settings is still ahead of the lists.

Take Com = "COM3" assigned before load, assuming the port list has such an entry behind the first one. At present FindString returns -1 on the empty box, the count is 0, and the value is lost. Reading Com straight away gives null, and after loading it gives whatever the binding selects, the first entry. I want it to read "COM3" immediately, and again after loading.

InitUi is worse off at that stage, because it fails rather than doing nothing. It sets SelectedIndex = 0 on cbxCom without a guard, and a combo box with no items rejects index 0 with an ArgumentOutOfRangeException. RefreshUi only forwards to InitUi, so it fails in the same way. A reset before load has a perfectly clear meaning, namely that the first entries should be selected once there are any, so it should be remembered just like an assigned value.

The comment in OnLoad already allows for the control loading again. In that case new arrays are bound to three boxes, which puts their selection back on the first entry, and cbxDriver.Items.Clear() leaves no driver selected at all. This is the same defect from the other side: filling a list must not decide the setting. One mechanism should cover both, by taking the choice aside before the fill and putting it back afterwards.

The third weakness is in the search itself. FindString accepts the first entry that starts with the text. If the printers are "Label Printer 2" and "Label Printer" in that order, Driver = "Label Printer" selects index 0, and reading Driver back gives "Label Printer 2". That matters doubly once a choice is taken aside by its text and looked up again, since a second load could then quietly move the user to another printer. Trying FindStringExact first gives index 1, and the name reads back unchanged.

I keep the prefix search as the second attempt instead of dropping it. Some caller may pass a shortened text today and rely on getting the longer entry, and nothing here calls for breaking that. With an entry "9600" in the list, Baud = 960 still finds it, as it does now. Only the case where a full match exists behind an earlier prefix match gives a different answer.

One way to solve this would be to fill the lists in the constructor. I don't like it, because Global.Instance.AvailablePrinters would then be read whenever the control is constructed, probably including inside the form designer, and perhaps before the program has prepared that list. It would also do nothing for a second load. Leaving OnLoad as the point where lists are filled keeps that timing as it is.

Another way is to add a remembered field beside each property and repeat the checks in every setter. With four settings, each needing a held value, a loaded check, the two searches and a fallback, that becomes four copies of the same delicate logic. The present setters already repeat most of it. I prefer a small private class, ListChoice, with one instance per combo box, so the properties only forward to it and the rules stand in one place.

The settings do not all treat unknown text alike, and that has to survive. Com, Baud and Lpt fall back to index 0, while Driver passes -1 through, which clears the selection and makes Driver return null. A constructor argument, firstWhenUnknown, carries that distinction. A held value goes through the same selection code as a direct one, so an unknown port assigned early ends on the first entry after loading, and an unknown printer ends with no selection. Until then the getter reports the text that was asked for, since there is no list to judge it against.

A reset needs slightly more than forgetting the held text. For the bound lists, forgetting would be enough, because binding selects the first entry anyway. The driver list selects nothing by itself, so a held reset must be told apart from nothing being held, hence the separate holdsFirst flag. The last call wins: a later assignment clears the flag, even when it assigns null, and a later reset clears the text. InitUi leaves the baud rate alone today, and it continues to do so, held or not.

All reads can use SelectedItem. The bound boxes hold plain strings and no value member is involved as far as these lines go, so SelectedValue and SelectedItem should be the same string; the driver property uses SelectedItem already. Baud is held as text and converted on reading, and Convert.ToInt32 of a null string is 0, so an untouched control still answers 0 before load. The one shared guard in SelectFirst also covers the port lists, where it only matters if one of the constant arrays were empty.

Order within OnLoad matters. Hold has to run after base.OnLoad(e), so that anything a Load handler assigns is included, and before the first data source is replaced. On a first load it does nothing, because the lists are not filled yet and the held values are already in place. Restore runs after the driver names are added, marks the list as filled and clears the held state before selecting, so an old request cannot come back on a later load. The remarks at the top of the file and on RefreshUi need to say that early calls are kept. IpAddress needs none of this, as it writes to an editor that has no list.

A test should create the control, assign the four settings, check that they read back, then load it and check them again with values that are not first in their lists. It should also call InitUi before load and expect no exception and the first printer afterwards, try an assignment after such a reset, and load a second time with other entries chosen. Finally it should pin the search: an exact name behind a longer one, a bare prefix, and unknown text for both a port and a driver.

@@ -2,8 +2,9 @@
  * A WinForms user control for picking how a printer is reached, with one panel per port kind: IP
  * address, driver name, serial port with baud rate, parallel port, and two panels with no inputs.
  * The tab strip is hidden, so callers switch panels with ChangeTab and read or write the settings
- * through the Com, Baud, Lpt, Driver and IpAddress properties. OnLoad fills the combo boxes, so
- * InitUi and the property setters only find entries after the control has loaded.
+ * through the Com, Baud, Lpt, Driver and IpAddress properties. OnLoad fills the combo boxes.
+ * Settings assigned and resets requested before that are held and applied once the entries exist,
+ * and the current choices are carried over if the control loads again.
  */
 namespace PELLABEX.Component
 {
@@ -42,10 +43,20 @@
         private SuperTabItem superTabItem5;
         private SuperTabControlPanel superTabControlPanel6;
         private SuperTabItem superTabItem6;
+        private readonly ListChoice comChoice;
+        private readonly ListChoice baudChoice;
+        private readonly ListChoice lptChoice;
+        private readonly ListChoice driverChoice;
 
         public PrinterPartPortControl()
         {
             this.InitializeComponent();
+            // An unknown port or baud rate falls back to the first entry. An unknown driver must
+            // not silently become another printer, so it clears the selection instead.
+            this.comChoice = new ListChoice(this.cbxCom, true);
+            this.baudChoice = new ListChoice(this.cbxBaudRate, true);
+            this.lptChoice = new ListChoice(this.cbxLpt, true);
+            this.driverChoice = new ListChoice(this.cbxDriver, false);
         }
 
         /// <summary>
@@ -366,6 +377,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Filling a list loses its selection, so the choices are taken aside first. This comes
+            // after base.OnLoad so that settings assigned by Load handlers are included.
+            this.comChoice.Hold();
+            this.baudChoice.Hold();
+            this.lptChoice.Hold();
+            this.driverChoice.Hold();
             // Each list is bound to its own clone of the constant array, so the binding never
             // holds the shared array itself.
             this.cbxCom.DataSource = (string[])Constant.COM_PORT_VALUE.Clone();
@@ -375,23 +392,27 @@
             // again.
             this.cbxDriver.Items.Clear();
             this.cbxDriver.Items.AddRange(Global.Instance.AvailablePrinters.ToArray());
-        }
-
+            this.comChoice.Restore();
+            this.baudChoice.Restore();
+            this.lptChoice.Restore();
+            this.driverChoice.Restore();
+        }
+
+        /// <summary>
+        /// Selects the first serial port, parallel port and driver. The baud rate is left as it
+        /// is. Before the control has loaded, the reset is held and replaces any port or driver
+        /// assigned earlier.
+        /// </summary>
         public void InitUi()
         {
-            this.cbxCom.SelectedIndex = 0;
-            this.cbxLpt.SelectedIndex = 0;
-            // The driver list can be empty when no printers are available, so it is the only
-            // selection guarded here.
-            if (this.cbxDriver.Items.Count > 0)
-            {
-                this.cbxDriver.SelectedIndex = 0;
-            }
+            this.comChoice.SelectFirst();
+            this.lptChoice.SelectFirst();
+            this.driverChoice.SelectFirst();
         }
 
         /// <summary>
         /// This only resets selections to the first entries. It does not reload the lists filled in
-        /// OnLoad.
+        /// OnLoad. Like InitUi, it may be called before the control has loaded.
         /// </summary>
         public void RefreshUi()
         {
@@ -402,19 +423,11 @@
         {
             get
             {
-                return (this.cbxCom.SelectedValue as string);
+                return this.comChoice.Value;
             }
             set
             {
-                // FindString returns the first item whose text starts with value. A value that
-                // matches nothing gives -1, which falls back to the first entry. An empty list
-                // leaves the selection untouched.
-                int index = this.cbxCom.FindString(value);
-                if (this.cbxCom.Items.Count > 0)
-                {
-                    this.cbxCom.SelectedIndex = (index < 0) ? 0 : index;
-                    this.cbxCom.Invalidate();
-                }
+                this.comChoice.Value = value;
             }
         }
 
@@ -422,20 +435,14 @@
         {
             get
             {
-                // The selected baud string is parsed to an int. When nothing is selected,
-                // SelectedValue is null and Convert.ToInt32 returns 0.
-                return Convert.ToInt32(this.cbxBaudRate.SelectedValue);
+                // The selected or held baud string is parsed to an int. When there is neither,
+                // the value is null and Convert.ToInt32 returns 0.
+                return Convert.ToInt32(this.baudChoice.Value);
             }
             set
             {
-                // For example, Baud = 9600 searches for "9600". If no entry starts with it, the
-                // first entry is selected.
-                int index = this.cbxBaudRate.FindString(value.ToString());
-                if (this.cbxBaudRate.Items.Count > 0)
-                {
-                    this.cbxBaudRate.SelectedIndex = (index < 0) ? 0 : index;
-                    this.cbxBaudRate.Invalidate();
-                }
+                // For example, Baud = 9600 searches for "9600".
+                this.baudChoice.Value = value.ToString();
             }
         }
 
@@ -443,16 +450,11 @@
         {
             get
             {
-                return (this.cbxLpt.SelectedValue as string);
+                return this.lptChoice.Value;
             }
             set
             {
-                int index = this.cbxLpt.FindString(value);
-                if (this.cbxLpt.Items.Count > 0)
-                {
-                    this.cbxLpt.SelectedIndex = (index < 0) ? 0 : index;
-                    this.cbxLpt.Invalidate();
-                }
+                this.lptChoice.Value = value;
             }
         }
 
@@ -460,20 +462,13 @@
         {
             get
             {
-                // SelectedItem is used because the driver list is filled through Items rather than
-                // DataSource.
-                return (this.cbxDriver.SelectedItem as string);
+                return this.driverChoice.Value;
             }
             set
             {
-                int index = this.cbxDriver.FindString(value);
-                if (this.cbxDriver.Items.Count > 0)
-                {
-                    // There is no fallback here. A name that is not found sets index -1, which
-                    // clears the selection, and Driver then returns null.
-                    this.cbxDriver.SelectedIndex = index;
-                    this.cbxDriver.Invalidate();
-                }
+                // There is no fallback here. Once the list is filled, a name that is not found
+                // clears the selection, and Driver then returns null.
+                this.driverChoice.Value = value;
             }
         }
 
@@ -491,5 +486,125 @@
                 this.txtIp.Invalidate();
             }
         }
+
+        /// <summary>
+        /// The choice made in one combo box. While the list is not filled, the choice is only held
+        /// here; once it is filled, the selection of the combo box is the choice.
+        /// </summary>
+        private sealed class ListChoice
+        {
+            private readonly DevComponents.DotNetBar.Controls.ComboBoxEx box;
+            private readonly bool firstWhenUnknown;
+            private bool filled;
+            private bool holdsFirst;
+            private string held;
+
+            public ListChoice(DevComponents.DotNetBar.Controls.ComboBoxEx box, bool firstWhenUnknown)
+            {
+                this.box = box;
+                this.firstWhenUnknown = firstWhenUnknown;
+            }
+
+            /// <summary>
+            /// The text of the selected entry, or the held text while the list is not filled. It
+            /// is null when there is neither.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    // SelectedItem works for lists bound through DataSource and for lists filled
+                    // through Items alike.
+                    return this.filled ? (this.box.SelectedItem as string) : this.held;
+                }
+                set
+                {
+                    if (this.filled)
+                    {
+                        this.Select(value);
+                    }
+                    else
+                    {
+                        this.held = value;
+                        this.holdsFirst = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Selects the first entry, or holds that request while the list is not filled.
+            /// </summary>
+            public void SelectFirst()
+            {
+                if (!this.filled)
+                {
+                    this.held = null;
+                    this.holdsFirst = true;
+                    return;
+                }
+                // The driver list stays empty when no printers are available.
+                if (this.box.Items.Count > 0)
+                {
+                    this.box.SelectedIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// Call before the list is filled. On the first load the held choice is already in
+            /// place; on a later one the current selection is taken aside.
+            /// </summary>
+            public void Hold()
+            {
+                if (this.filled)
+                {
+                    this.held = this.box.SelectedItem as string;
+                    this.holdsFirst = false;
+                    this.filled = false;
+                }
+            }
+
+            /// <summary>
+            /// Call after the list is filled. When nothing is held, the selection is left as
+            /// filling the list made it.
+            /// </summary>
+            public void Restore()
+            {
+                string value = this.held;
+                bool first = this.holdsFirst;
+                this.held = null;
+                this.holdsFirst = false;
+                this.filled = true;
+                if (first)
+                {
+                    this.SelectFirst();
+                }
+                else if (value != null)
+                {
+                    this.Select(value);
+                }
+            }
+
+            private void Select(string value)
+            {
+                // An empty list leaves the selection untouched.
+                if (this.box.Items.Count == 0)
+                {
+                    return;
+                }
+                // FindString returns the first item whose text starts with value, which can be a
+                // longer name listed earlier. The full text is therefore tried first.
+                int index = this.box.FindStringExact(value);
+                if (index < 0)
+                {
+                    index = this.box.FindString(value);
+                }
+                if ((index < 0) && this.firstWhenUnknown)
+                {
+                    index = 0;
+                }
+                this.box.SelectedIndex = index;
+                this.box.Invalidate();
+            }
+        }
     }
 }
